The managed cylinder wrapper exposes only its raw parameters (origin, axis, radius, height) and whether it is bounded. Any caller who wants to know how large the cylinder actually is has to take those values and redo the geometry by hand, and has to remember that an unbounded cylinder has no finite volume or side area. Callers should be able to read the cylinder's diameter (and set the size through it), circumference, end area, volume, side area and total surface area directly. Unbounded cylinders should report an infinite measure instead of a meaningless product.

Today the wrapper gives four parameters through properties that each make one native call on the handle. Origin and AxisOfSymmetry go through AcGePoint3d and AcGeVector3d. Radius and Height are plain doubles passed straight to and from native code. IsBounded reports whether the cylinder has a finite height. There is nothing that turns these into measures of the solid. A caller who wants the volume has to multiply π r² by the height. If they forget to check IsBounded first, they multiply by whatever Height happens to return for an infinite cylinder, and that number means nothing.

The job of this class is to describe a cylinder, and the standard measures of a cylinder follow directly from its radius and height. So they belong here rather than being recomputed at each call site. I want six read-outs. Diameter and Circumference follow from the radius alone. BaseArea is the area of one circular end. Volume, LateralSurfaceArea (the curved side) and SurfaceArea (side plus both ends) also depend on the height and on whether the cylinder is bounded.

I am building all of them on top of the existing managed properties rather than adding new native entry points. The native side offers getters for radius and height and a bounded test, and I should not assume it has anything else. Composing the managed getters also keeps the lifetime handling simple. Each of Radius, Height and IsBounded already calls GC.KeepAlive(this) after its own native call. A derived property that only reads those members never touches mCylinder directly, so it needs no KeepAlive of its own. Like every other member, though, these must not be used after Dispose, because each read still ends in a native call on the handle.

Diameter is the one derived value that gets a setter. Setting the size by diameter is common, and the mapping is exact: the setter writes value / 2.0 into Radius. It therefore follows the same path as a direct Radius assignment and is subject to the same native range rules. I keep the Radius comment as it is, because it is still true that the value reaches native code unchecked. I add a short note on the Diameter setter saying it goes through Radius. Circumference, BaseArea and the rest stay read-only, since setting a volume has no single meaning (radius or height could change).

Where the new members go follows their dependencies. Diameter, Circumference and BaseArea sit right after Radius. Volume sits after Height. The two surface measures sit after IsBounded, because their doc comments refer to the bounded case. That spreads the feature over three spots in the class, and each spot holds only the new measures.

The unbounded case is the main edge. When IsBounded() returns false the cylinder extends without end. Its volume and side area are then infinite unless the cross-section is degenerate. Multiplying by Height in that case would give a finite, misleading number. So Volume and LateralSurfaceArea check IsBounded() first and return double.PositiveInfinity. The exception is a zero base area or circumference, where they return 0.0. That special case matters because 0 × ∞ in IEEE arithmetic is NaN. A zero-radius unbounded cylinder is a line, and a measure of 0 fits it better than NaN. SurfaceArea adds LateralSurfaceArea to twice BaseArea. It inherits the same behaviour: infinite for an unbounded cylinder with a positive radius, and 0 for a zero radius.

Signs are the second edge. The native object probably keeps the radius non-negative, but nothing in this class enforces it, and Height could plausibly be signed if the native side measures along the axis direction. A measure of size should not turn negative because of that. BaseArea squares the radius, so its sign does not matter there. Circumference uses Math.Abs(Radius). Volume and LateralSurfaceArea multiply by Math.Abs(Height). Diameter, by contrast, is simply 2.0 * Radius and keeps the sign, because it is a direct restatement of the parameter and round-trips through its setter.

I also considered returning NaN or throwing for unbounded cylinders. Throwing would force every caller to wrap reads in a check they could just as well do with IsBounded(). NaN would spread silently through later arithmetic. Infinity is the mathematically honest answer, it compares correctly, and callers can test it with double.IsPositiveInfinity. The doc comments say so explicitly.

Each derived read costs a few native calls, for example Volume reads Radius, IsBounded and Height. I do not cache anything. The values can change at any time through the setters, and a cache would be one more thing to keep in sync with the native object. These are cheap getter calls, in the same spirit as ToString, which already reads four properties one after another.

Nothing existing changes. Origin, AxisOfSymmetry, Radius, Height, IsBounded, ToString and the dispose path keep their code and results. The tests construct a cylinder, set origin (1, 2, 3), axis (0, 1, 0), radius 0.5 and height 4, and assert IsBounded and the axis text. All of that behaves exactly as before, because the new members are purely additive. No new import is needed, since Math already comes from System, which the class uses.

Two worked examples with the test's own values. With radius 0.5 and height 4 on a bounded cylinder, the current class offers no measure at all. Under the new members Diameter is 1.0, Circumference is π ≈ 3.1416, BaseArea is π × 0.25 ≈ 0.7854, Volume is 0.7854 × 4 ≈ 3.1416, LateralSurfaceArea is π × 4 ≈ 12.566, and SurfaceArea is 12.566 + 2 × 0.7854 ≈ 14.137, which is 4.5π. Setting Diameter to 3 afterwards leaves Radius at 1.5.

For a freshly constructed cylinder, IsBounded() is false (the tests assert this). Volume and LateralSurfaceArea then return positive infinity as long as the default radius is non-zero, and 0.0 if it is zero. Height is never consulted on that path, so whatever the native side reports for an unbounded height does not leak into the result.

A test should pin down the bounded example above to a small tolerance. It should also check that Diameter set to 3 reads back Radius 1.5 and Diameter 3. It should check that an unbounded cylinder with a positive radius reports double.PositiveInfinity for Volume, LateralSurfaceArea and SurfaceArea. And it should check that radius 0 on an unbounded cylinder yields 0 rather than NaN. A last assertion that ToString is unchanged for the configured cylinder guards the additive claim.

@@ -76,6 +76,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the Diameter of the Cylinder, twice its Radius.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return 2.0 * Radius;
+            }
+            // Stored as half the value through Radius, so the same native rules on radius apply.
+            set
+            {
+                Radius = value / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Circumference of the Cylinder's circular cross-section.
+        /// </summary>
+        public double Circumference
+        {
+            get
+            {
+                return 2.0 * Math.PI * Math.Abs(Radius);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of one circular end of the Cylinder.
+        /// </summary>
+        public double BaseArea
+        {
+            get
+            {
+                double radius = Radius;
+                return Math.PI * radius * radius;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Height of the Cylinder.
         /// </summary>
         public unsafe double Height
@@ -90,6 +129,23 @@
             {
                 NativeMethods.RCCylinder_SetHeight(mCylinder.Get(), value);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Volume of the Cylinder. An unbounded Cylinder has infinite volume,
+        /// or zero volume if its Radius is zero.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                double baseArea = BaseArea;
+                if (!IsBounded())
+                {
+                    return baseArea == 0.0 ? 0.0 : double.PositiveInfinity;
+                }
+                return baseArea * Math.Abs(Height);
             }
         }
 
@@ -103,6 +159,35 @@
             bool result = NativeMethods.RCCylinder_IsBounded(mCylinder.Get());
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the area of the curved side of the Cylinder, without its ends. An unbounded
+        /// Cylinder has infinite side area, or zero if its Radius is zero.
+        /// </summary>
+        public double LateralSurfaceArea
+        {
+            get
+            {
+                double circumference = Circumference;
+                if (!IsBounded())
+                {
+                    return circumference == 0.0 ? 0.0 : double.PositiveInfinity;
+                }
+                return circumference * Math.Abs(Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total surface area of the Cylinder: its curved side plus both ends.
+        /// Infinite for an unbounded Cylinder with a non-zero Radius.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                return LateralSurfaceArea + 2.0 * BaseArea;
+            }
         }
 
         /// <summary>
